Several checks in the print card tests can pass when the thing they check is not on the card. An unpainted, transparent pixel counts as dark. The text check under the barcode also accepts bars that run on too far. On the boar card, frame lines alone satisfy the pedigree and data row checks, and on the sow card any mark in a litter row is enough. The tests should fail when the text under the bars, the pedigree, the breeder data or a litter's main values do not reach the card. Existing expectations must stay.

The content checks in these tests all rest on one question: does some rectangle hold at least one dark pixel? That is a weak question for a card made of frame lines, tree lines and text together, because the lines answer it as well as the text does. The definition of dark is also wrong for one kind of pixel. I want each check to fail when the content it is about is missing.

I start with Dark, because every existing pixel check depends on it. It adds c.R, c.G and c.B and compares the sum with 300, and it never looks at the alpha value. A pixel that nobody has painted in a bitmap with an alpha channel has alpha 0 and all three colours 0. Its sum is 0, which is below 300, so it counts as dark although nothing is there.

With the alpha condition c.A >= 128 in front, the unpainted pixel gives false, because 0 is not at least 128. An opaque black pixel has alpha 255 and sum 0 and is still dark, and an opaque white pixel has sum 765 and is still light. For opaque pixels the result is therefore the same as today, so the barcode reading on a white page should not move. A pixel that is less than half covered now counts as light, which is what a reader would see on white paper.

The text check in the Code 128 test looks at everything from row 100 downwards and asks for more than zero dark pixels. If GetCode39 left that strip unpainted, the present Dark would accept it, and the alpha condition closes that hole. A second hole remains: if the bars ran on to the bottom of the bitmap and no text were drawn, the strip would still contain dark pixels and the message "text under the bars" would never appear.

The same test already reads the bars in row 50, so that row tells me where bars and spaces are. I count a dark pixel in the strip only if the pixel in the same column of row 50 is light. Bars that merely continue downwards give a count of 0, because each of their columns is dark in row 50. Digits and letters of a 20 point font are wider than a single bar, and their strokes cross the spaces, so real text gives a count above 0. This count can never exceed the old one, so the check only becomes stricter.

The boar card has the clearest gap. Its comment speaks of a pedigree tree and data rows, but both assertions ask only for a dark pixel in a large area. With the Margin of 650 by 900, the pedigree area is 487 by 334 pixels and the data area is 650 by 106. The connecting lines of a tree, or a single column separator, would be enough for either. A handler that drew every line and no value would probably pass.

I considered raising the threshold from zero to some number of pixels. That number would depend on the font installed on the machine, on antialiasing and on the length of the lines, and it would have to be tuned by trial. Reading the text back from the page is out of proportion for these tests. A comparison avoids both: draw the same card again with other values in the relevant columns, and require the area to look different. Frame lines do not depend on the values, so they cancel out.

I replace the values with "X" instead of blanking them. A printer may reasonably leave out a line or a label when an ancestor is unknown, and then a blank value would change the area without any value being drawn. With "X" the ancestor is still known and only its text differs. For example, the column ff holds "ff123456" for the breeder in this test and "X" on the compared card. If the handler draws only lines, the two areas are identical, the count is 0 and the assertion fails, whereas today the lines alone let it pass.

A difference proves something only if two cards with equal values look the same. So I first draw the card a second time from the same data and expect exactly 0 differing pixels in each area. If something that varies between two drawings ever appeared there, such as a running time, that assertion would fail first and would show why the comparison is not usable. I compare the full colour with ToArgb, not the result of Dark, because thin antialiased strokes may never reach the dark threshold.

The columns need some care. All fourteen pedigree columns are changed together, and so are nine columns of the data rows. I leave Birthday, IncomeDate and IncomeDays alone, because a printer may parse them and "X" is neither a date nor a number. Changing the columns in groups means that one single missing ancestor would not be noticed. I accept that limit, because testing each column would also fix exactly which fields belong on the card, and that still has to be checked against the printer.

On the sow card the litter bands avoid the frame lines, and the existing expectation of 0 dark pixels in LitterRow(2) supports that. The two filled rows have a different weakness: a running litter number would satisfy them even if the boar, the date and the counts were lost. Here I can go value by value, because boar, birth time and number of live piglets are the core of a litter table. Each is changed alone, and both rows must change with it.

The replacements stay valid for their columns: "X" for the boar, "2024-05-09" for BirthTime and "7" for LivePiggys. The test data has "B0" and "B1", the first two days of June 2024, and "11", so both rows get a new value in each case. The check does not depend on whether the newer litter comes first, because both litters receive the same replacement. The failure message names the column and the row, since a bare count of 0 would say little.

The comparisons for the sow card have to run before the handler is called for the second page, because the variable page is assigned again there. Each comparison card is drawn by a new printer, so that the sequence of pages on the tested printer is not disturbed. The later expectations about HasMorePages therefore still speak about the same two pages. The compared sow cards use the same two breeders, so nothing but the litter values differs.

All existing expectations stay: the barcodes, the quiet zones, the dark pixel checks on both cards, the empty litter row and the page flags. Only the text check is replaced, by a condition that implies the old one. The two boar card areas get names because they are now used several times, and the description of their position moves with them. The price is a few more pages drawn per test and some more GetPixel calls, which is acceptable for areas of this size.

@@ -25,6 +25,36 @@
 
         private static readonly Rectangle Margin = new Rectangle(100, 100, 650, 900);
 
+        // Boar card: the pedigree tree, right of the first quarter and above the 3/8 line.
+        private static readonly Rectangle PedigreeArea = new Rectangle(
+            Margin.Left + Margin.Width / 4, Margin.Top, Margin.Width * 3 / 4, Margin.Height * 3 / 8 - 3);
+
+        // Boar card: the data rows, between the 3/8 and 1/2 lines.
+        private static readonly Rectangle DataArea = new Rectangle(
+            Margin.Left, Margin.Top + Margin.Height * 3 / 8 + 3, Margin.Width, Margin.Height / 8 - 6);
+
+        // Breeder columns written in the pedigree tree.
+        private static readonly string[] PedigreeColumns =
+        {
+            "FatherEarNumber", "MatherEarNumber", "ff", "fm", "mf", "mm",
+            "fff", "ffm", "fmf", "fmm", "mff", "mfm", "mmf", "mmm"
+        };
+
+        // Breeder columns that are free text in these tests; not the dates and IncomeDays, which a printer may parse.
+        private static readonly string[] DataColumns =
+        {
+            "Variety", "Source", "BirthWeight", "InbreedDegree", "Rating", "WeanWeight",
+            "Remark", "LeftTeatNumber", "RightTeatNumber"
+        };
+
+        // Litter columns, each with a valid value that Births does not write.
+        private static readonly Dictionary<string, string> OtherLitterValues = new Dictionary<string, string>
+        {
+            { "BoarEarNumber", "X" },
+            { "BirthTime", "2024-05-09" },
+            { "LivePiggys", "7" },
+        };
+
         [Theory]
         [InlineData("123456")]
         [InlineData("A1")]
@@ -37,7 +67,9 @@
             double module;
             Assert.Equal(Expected[text], Modules(bmp, 50, 0, bmp.Width, out first, out last, out module));
             Assert.True(first >= 10 * module && bmp.Width - 1 - last >= 10 * module, "quiet zones of 10 modules");
-            Assert.True(DarkPixels(bmp, new Rectangle(0, 100, bmp.Width, bmp.Height - 100)) > 0, "text under the bars");
+            // only below the spaces: bars that run on too far are dark there as well, but are no text
+            var underBars = new Rectangle(0, 100, bmp.Width, bmp.Height - 100);
+            Assert.True(DarkBelowSpaces(bmp, 50, underBars) > 0, "text under the bars");
         }
 
         [Fact]
@@ -51,9 +83,17 @@
                 PrintPageEventArgs e = DrawPage(printer, out page);
 
                 Assert.Equal(Expected["123456"], BarcodeOnPage(page, "123456"));
-                // pedigree tree (right of the first quarter, above the 3/8 line) and the data rows (between the 3/8 and 1/2 lines)
-                Assert.True(DarkPixels(page, new Rectangle(Margin.Left + Margin.Width / 4, Margin.Top, Margin.Width * 3 / 4, Margin.Height * 3 / 8 - 3)) > 0);
-                Assert.True(DarkPixels(page, new Rectangle(Margin.Left, Margin.Top + Margin.Height * 3 / 8 + 3, Margin.Width, Margin.Height / 8 - 6)) > 0);
+                Assert.True(DarkPixels(page, PedigreeArea) > 0);
+                Assert.True(DarkPixels(page, DataArea) > 0);
+
+                // the lines of the card are dark too: each area must also change with its values, and only with them
+                Bitmap same = BoarPage(Breeders("123456"));
+                Assert.Equal(0, DifferentPixels(page, same, PedigreeArea));
+                Assert.Equal(0, DifferentPixels(page, same, DataArea));
+                Bitmap otherPedigree = BoarPage(WithValue(Breeders("123456"), "X", PedigreeColumns));
+                Assert.True(DifferentPixels(page, otherPedigree, PedigreeArea) > 0, "ear numbers in the pedigree");
+                Bitmap otherData = BoarPage(WithValue(Breeders("123456"), "X", DataColumns));
+                Assert.True(DifferentPixels(page, otherData, DataArea) > 0, "values in the data rows");
                 Assert.False(e.HasMorePages);
             });
         }
@@ -73,6 +113,17 @@
                 Assert.True(DarkPixels(page, LitterRow(0)) > 0);
                 Assert.True(DarkPixels(page, LitterRow(1)) > 0);
                 Assert.Equal(0, DarkPixels(page, LitterRow(2)));
+
+                // any mark makes a litter row dark: both rows must also change with each value, and only with them
+                Bitmap same = SowPage(Births(2));
+                for (int i = 0; i < 2; i++)
+                    Assert.Equal(0, DifferentPixels(page, same, LitterRow(i)));
+                foreach (KeyValuePair<string, string> other in OtherLitterValues)
+                {
+                    Bitmap changed = SowPage(WithValue(Births(2), other.Value, other.Key));
+                    for (int i = 0; i < 2; i++)
+                        Assert.True(DifferentPixels(page, changed, LitterRow(i)) > 0, other.Key + " in litter row " + i);
+                }
                 Assert.True(e.HasMorePages);
 
                 e = DrawPage(printer, out page);
@@ -94,6 +145,22 @@
             handler.Invoke(printer, new object[] { null, e });
             g.Dispose();
             return e;
+        }
+
+        // The first page that a new boar card printer draws for these breeders.
+        private static Bitmap BoarPage(DataTable breeders)
+        {
+            Bitmap page;
+            DrawPage(new PrintBoarCard(breeders), out page);
+            return page;
+        }
+
+        // The first page that a new sow card printer draws, with these litters for the first sow.
+        private static Bitmap SowPage(DataTable litters)
+        {
+            Bitmap page;
+            DrawPage(new PrintSowCard(Breeders("2468", "A1"), new List<DataTable> { litters, Births(0) }), out page);
+            return page;
         }
 
         // Both printers draw the barcode (bars 100 px, 宋体 20 text) at (left + 10, top + height * 3 / 32 - bitmap height / 2).
@@ -149,7 +216,8 @@
 
         private static bool Dark(Color c)
         {
-            return c.R + c.G + c.B < 300;
+            // an unpainted pixel is transparent black: nothing is drawn there
+            return c.A >= 128 && c.R + c.G + c.B < 300;
         }
 
         private static int DarkPixels(Bitmap bmp, Rectangle area)
@@ -160,6 +228,41 @@
                     if (Dark(bmp.GetPixel(x, y)))
                         n++;
             return n;
+        }
+
+        // Dark pixels of the area in the columns that are light in row barRow, so not in the continuation of a bar.
+        private static int DarkBelowSpaces(Bitmap bmp, int barRow, Rectangle area)
+        {
+            int n = 0;
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                if (Dark(bmp.GetPixel(x, barRow)))
+                    continue;
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (Dark(bmp.GetPixel(x, y)))
+                        n++;
+            }
+            return n;
+        }
+
+        // Pixels of the area whose colour is not the same on both pages.
+        private static int DifferentPixels(Bitmap a, Bitmap b, Rectangle area)
+        {
+            int n = 0;
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if (a.GetPixel(x, y).ToArgb() != b.GetPixel(x, y).ToArgb())
+                        n++;
+            return n;
+        }
+
+        // Writes the value into these columns of every row, and returns the table.
+        private static DataTable WithValue(DataTable dt, string value, params string[] columns)
+        {
+            foreach (DataRow row in dt.Rows)
+                foreach (string c in columns)
+                    row[c] = value;
+            return dt;
         }
 
         private static DataTable Breeders(params string[] ids)
